The text setters on the filter optimisation option (name, SCPI and, through SCPI, SETUP_NAME) match the incoming string only when it is exactly "EVM" or "ACP", ignoring case. Any surrounding whitespace breaks the match. That includes the trailing line terminator an instrument query reply usually carries. A reply or saved value of "ACP\n" therefore selects EVM without any warning.

Parsing should ignore leading and trailing whitespace. The two setters should share one rule, so they cannot drift apart. The name getter should report the display text, as ToString does.

The class wraps a two-member enum, EVM and ACP, and keeps two strings in step with it through makeValues: a display name in m_name and an SCPI word in m_scpi. For both members the two strings are the same word. There are two ways to set the option from text: the name setter and the SCPI setter. SETUP_NAME simply forwards to SCPI in both directions, and its comment promises that a saved ACP restores ACP.

Each text setter starts from Type.EVM and switches on value.ToUpper(). It assigns ACP only when the uppercased text is exactly "ACP". Anything else leaves the local at EVM, and Value is then set to it. The comments say this fallback to EVM, instead of keeping the previous choice, is deliberate, and I keep it.

The weakness is how strict the match is. ToUpper changes only letter case and keeps every other character. The switch compares the whole string, so a single trailing space, tab, carriage return or newline makes both case labels miss. Text that comes back from an SCPI query usually ends in a line terminator, and values read back from a setup file can pick up stray whitespace. In both situations the user asked for ACP and silently gets EVM.

Take SCPI = "ACP\n" as an example. Today, "ACP\n".ToUpper() is "ACP\n". Neither "EVM" nor "ACP" matches, so the local stays EVM, Value becomes EVM, and the SCPI getter then returns "EVM". With the change, the text is trimmed to "ACP", compared without regard to case, and the option becomes ACP, so the getter returns "ACP". A second example is name = " acp ". Today it gives EVM because of the spaces; afterwards it gives ACP. An unknown word such as "ACPR" gives EVM both before and after, because it is still unmatched after trimming.

The two setters hold identical copies of the switch. The only difference is that the name setter carries the explanatory comments. Fixing the whitespace problem in each copy separately would invite the copies to diverge later. I want one private static helper, parseText, that both setters call. It trims the text with String.Trim(), which removes all leading and trailing whitespace, including '\r' and '\n'. It then compares the result to "EVM" and "ACP" with String.Equals and StringComparison.OrdinalIgnoreCase, and returns EVM when neither matches. String and StringComparison come from System, which the file already imports, so no new using is needed.

Ordinal, case-insensitive comparison replaces ToUpper plus a switch. This is mostly for clarity, and it also keeps the comparison from depending on the current culture. For these particular letters I do not expect ToUpper to misbehave in any culture, so I do not count this as a separate bug. It is simply the natural way to write the comparison once.

I considered keeping the switch and only changing its subject to value.Trim().ToUpper() in both places. That would fix the symptom, but it would leave two copies of the same rule. I also considered making unmatched text keep the previous value instead of falling back to EVM. The header comment and the setter comment both describe EVM as the fallback, and the default constructor makes EVM the default, so changing that would be a behaviour change nobody asked for. The helper keeps it and says so in a comment.

A null value still throws. Today it throws a NullReferenceException from ToUpper; after the change it throws the same exception from Trim, before any comparison. Callers see the same exception type as before. The comment in the name setter that mentioned ToUpper moves into parseText, and I reword it so it names Trim. Adding a null guard is outside this task.

While I am in the name property, its getter returns m_scpi, while ToString returns m_name. Today both strings hold the same word, so no caller can see a difference. Still, the getter is plainly meant to report the display text, and makeValues's own comment describes name, SCPI and ToString as three views that happen to agree. Returning m_name makes name and ToString agree by construction, not by coincidence. For every enum member the value a caller receives is unchanged.

Other parts of the program work with the enum directly. The model wrapper sets and reads FilterOptimization.Value, the recall code passes Type.EVM, the list class builds instances through the Type constructor, and the main form compares getFilterOptimization() with Type.EVM. None of these paths touch the text setters, so they behave exactly as before. The text setters are probably reached by whatever recalls setups through SETUP_NAME or reads the instrument's SCPI reply; that still has to be checked, but exact input keeps working either way. makeValues is untouched, so the strings the getters produce are the same words as before.

The file's header comment says both text setters parse without regard to case and fall back to EVM. I extend it to mention the shared parser and the ignored surrounding whitespace. The SETUP_NAME summary gets a short addition noting that stray whitespace around a saved value no longer turns ACP into EVM. The SCPI setter gets a one-line comment about line terminators so the reason for trimming sits next to the call.

A test should set SCPI to "ACP\n", "ACP\r\n", " acp " and "\tAcp" and expect Value to be ACP and SCPI to read back "ACP". It should set name to "EVM " and expect EVM. It should check that "ACPR" and the empty string give EVM, and that an instance first set to ACP falls back to EVM on unmatched text. It should confirm that SETUP_NAME round-trips "ACP\n" to ACP, and that name and ToString return the same string for both members.

@@ -1,7 +1,8 @@
 /*
  * Represents whether filter optimisation targets EVM or ACP. makeValues keeps the display and SCPI
- * text, which are the same word, in step with the enum. Both text setters parse without regard to
- * case and fall back to EVM.
+ * text, which are the same word, in step with the enum. Both text setters share one parser that
+ * ignores case and surrounding whitespace, such as the line terminator of an instrument reply, and
+ * falls back to EVM.
  */
 using System;
 using System.Windows.Forms;
@@ -82,18 +83,11 @@
             set
             {
                 // Unmatched text selects EVM rather than keeping the previous choice.
-                Type type = Type.EVM;
-                // acp or Acp selects ACP; a null value throws from ToUpper.
-                switch (value.ToUpper())
-                {
-                    case "EVM": type = Type.EVM; break;
-                    case "ACP": type = Type.ACP; break;
-                }
-                Value = type;
+                Value = parseText(value);
             }
             get
             {
-                return m_scpi;
+                return m_name;
             }
         }
 
@@ -101,13 +95,8 @@
         {
             set
             {
-                Type type = Type.EVM;
-                switch (value.ToUpper())
-                {
-                    case "EVM": type = Type.EVM; break;
-                    case "ACP": type = Type.ACP; break;
-                }
-                Value = type;
+                // Query replies may end in a line terminator; parseText ignores it.
+                Value = parseText(value);
             }
             get
             {
@@ -116,12 +105,33 @@
         }
 
         /// <summary>
-        /// Reads and writes through SCPI, so a saved ACP restores ACP.
+        /// Reads and writes through SCPI, so a saved ACP restores ACP, even with stray whitespace
+        /// around the saved text.
         /// </summary>
         public string SETUP_NAME
         {
             get { return this.SCPI; }
             set { this.SCPI = value; }
+        }
+
+        /// <summary>
+        /// Converts display or SCPI text to a Type. Case and leading or trailing whitespace,
+        /// including a line terminator, are ignored.
+        /// </summary>
+        private static Type parseText(string text)
+        {
+            // acp or Acp selects ACP; a null value throws from Trim.
+            string word = text.Trim();
+            if (String.Equals(word, "EVM", StringComparison.OrdinalIgnoreCase))
+            {
+                return Type.EVM;
+            }
+            if (String.Equals(word, "ACP", StringComparison.OrdinalIgnoreCase))
+            {
+                return Type.ACP;
+            }
+            // Unmatched text gives EVM.
+            return Type.EVM;
         }
 
         public override string ToString()
